The spacing of cars laid out at a shop is fixed in code, and the layout always runs along the world axes, whichever way the shop's generate point faces. A lot with larger cars or an angled forecourt cannot be set up properly. Let designers set both gaps and optionally have the layout follow the point's heading, all from the inspector. Existing scenes must keep today's positions.

SetCarPosition starts from currentShop.CarGeneratePoint.position and adds an offset chosen by cars % 3. The distances are literals: 4 along X and 8 along Z. The offset is added directly to a world position, so only the location of the generate point matters and its heading is ignored. A shop turned sideways on the map still gets cars spread along world X and Z, and a model wider than the gap can only be accommodated by changing code for everyone.

I want three inspector settings beside Shops: CarSpacingX, CarSpacingZ and AlignCarsToPoint. Their initial values are 4, 8 and false, so a component saved before these fields exist picks up the initialisers and behaves as it does now. Putting the values on each CarShopCoordinates entry would allow tuning per shop, but that type is declared elsewhere and its serialized data would grow, so I prefer settings on the controller that apply to all shops. The heading option already adapts to each shop, because it reads the current shop's own point.

For the heading I use only the Y angle of the point. Applying its full rotation would tilt the layout whenever the point is pitched or rolled, and cars would end up above or below the ground. TransformPoint is also tempting, but it would bring in the point's scale and silently stretch the spacing. CarGeneratePoint is almost certainly a Transform, given how its position is used, so eulerAngles should be available; that is worth confirming against its declaration.

Take cars = 2. Today the offset is (4, 0, 8), and with the default settings it stays (4, 0, 8). With CarSpacingX at 5 and CarSpacingZ at 10 it becomes (5, 0, 10). With default spacing, alignment on and a point turned 90 degrees about Y, the same car lands at (8, 0, -4) from the point, within float rounding. For cars = 3 the offset is (0, 0, 8) now and remains so by default. To make this work I build the offset on its own first, rotate it if asked, and add the point's position last; rotating after the addition would swing the car around the world origin. A negative spacing simply extends the layout the other way, which can be useful, while zero collapses that axis, so I leave both to the designer.

One quirk remains on purpose: a remainder of 1 never advances along Z, so cars = 4 gets the same place as cars = 1. Correcting that would move positions under default settings, which this work promises not to do, so it deserves its own decision. A test should pin the default offsets for 0, 1, 2, 3 and 5, check that custom gaps scale each axis independently, and compare a point with a 90 degree yaw with alignment off and on. It should also pitch the point and confirm that the height of the result does not change.

@@ -10,6 +10,19 @@
     public static CrShCtrlN Instance { get; private set; }
     public ModelsContainer CarsContainer;
     public CarShopCoordinates[] Shops;
+    /// <summary>
+    /// Gap between cars along the X axis of the layout.
+    /// </summary>
+    public float CarSpacingX = 4f;
+    /// <summary>
+    /// Gap between cars along the Z axis of the layout.
+    /// </summary>
+    public float CarSpacingZ = 8f;
+    /// <summary>
+    /// When set, the layout turns with the heading (Y angle) of CarGeneratePoint; otherwise it
+    /// runs along the world axes.
+    /// </summary>
+    public bool AlignCarsToPoint = false;
     CarShopCoordinates currentShop;
     private int boughtedCars;//Всего машин куплено
     void Awake()
@@ -73,19 +86,22 @@
         return currentShop.CarGeneratePoint.position + new Vector3(UnityEngine.Random.Range(min, max), 0, UnityEngine.Random.Range(min, max));
     }
     /// <summary>
-    /// Lays cars out from CarGeneratePoint by cars modulo 3: cars 0, 1, 2, 3 and 5 give offsets
-    /// (0,0,0), (4,0,0), (4,0,8), (0,0,8) and (4,0,16).
+    /// Lays cars out from CarGeneratePoint by cars modulo 3: with the default spacing and no
+    /// alignment, cars 0, 1, 2, 3 and 5 give offsets (0,0,0), (4,0,0), (4,0,8), (0,0,8) and
+    /// (4,0,16).
     /// </summary>
     Vector3 SetCarPosition(int cars)
     {
-        Vector3 vec = currentShop.CarGeneratePoint.position;
+        Vector3 offset;
         int pos = cars % 3;
         switch (pos)
         {
-            case 1: vec += new Vector3(4*1, 0, 0); break;
-            case 2: vec += new Vector3(4*1, 0, 8 * (cars / 3 + 1)); break;
-            default: vec += new Vector3(0, 0, 8 * (cars / 3)); break;
+            case 1: offset = new Vector3(CarSpacingX, 0, 0); break;
+            case 2: offset = new Vector3(CarSpacingX, 0, CarSpacingZ * (cars / 3 + 1)); break;
+            default: offset = new Vector3(0, 0, CarSpacingZ * (cars / 3)); break;
         }
-        return vec;
+        if (AlignCarsToPoint)
+            offset = Quaternion.Euler(0, currentShop.CarGeneratePoint.eulerAngles.y, 0) * offset;
+        return currentShop.CarGeneratePoint.position + offset;
     }
 }
